A product row already carries its last tax consultation date, barcode flag, sales totals and ABC class, but nothing says whether its consultation is due or which rows matter most. Anyone preparing a consultation round has to work that out separately. Given a set of rows, a reference date and a validity in days, we want the rows never consulted or whose consultation has reached that age, leaving out rows with nothing to identify them by. Class A comes first, then B, C and unclassified, with higher sales first within a class. Existing members and the data exchanged must stay as they are.

The row type holds everything a consultation round needs in order to be planned, yet it holds it only as loose values. DataUltimaConsultaTributaria is an auto-property starting at DateTime.MinValue, CodigoBarrasArtificial is a plain flag, the two sales totals are plain decimals and ClassificacaoAbc is a string that starts empty. None of them is related to the others, so the question "which of these products should be consulted next" has no answer in the type that owns the data.

The cost of that is less about missing code than about meaning. The starting value of DataUltimaConsultaTributaria has to be read as "never consulted", and nothing beside the property says so. A caller that formats or subtracts the date without knowing this gets a consultation in the year 1. The class letter has the same weakness: an empty string sorts before "A" in an ordinary string sort, so the obvious ordering by ClassificacaoAbc puts unclassified products ahead of the best sellers.

I know that the consultation form receives a sequence of these rows from the product service, and that the automation service builds its own list of products to consult. Both deal in collections of this type, so a selection that takes a sequence and returns an ordered list fits what they already hold. Whether either of them filters by age beforehand still has to be checked before it adopts the new selection; nothing here forces it to.

I put the rule on the row type itself, as one static selection supported by small instance methods. The alternative is to write the filter and the sort in a service, but then the reading of DateTime.MinValue and the rank of each class letter live away from the members they describe. Keeping each helper next to its property means that whoever touches the date or the class sees the rule that depends on it.

The additions are methods and not properties on purpose. These objects probably cross a service channel, and a serializer commonly picks up public getters. A computed property such as "is due" could then appear in the exchanged data, with a value that depends on the day it is read. Methods keep the set of public properties exactly as it is, and an object initializer that fills the row today keeps compiling unchanged.

For the age of a consultation I compare calendar days, taking Date on both sides before subtracting. Suppose the last consultation is on 1 May 2024 at 23:50, the reference is 31 May 2024 at 08:00 and the validity is 30 days. Subtracting the raw values gives a span of 29 days and some hours, so its Days is 29 and the row would wait another day just because it was consulted late in the evening. With the dates alone the difference is 30, which meets the limit, and ConsultaVencida returns true. The same row consulted on 2 May gives 29 and is not due.

The limit is inclusive: a consultation whose age equals the validity is due. A validity of zero therefore makes a row consulted on the reference day due again, which is a useful way to ask for everything. A last consultation on a later day than the reference gives a negative difference and is never due, even with zero. A negative validity has no sensible reading, so it raises ArgumentOutOfRangeException when a row is evaluated; an empty sequence has no row to evaluate and simply yields an empty list.

The never-consulted case gets its own test before the subtraction. Arithmetic from DateTime.MinValue would normally give more than seven hundred thousand days and exceed any realistic validity, but relying on that hides the intent and breaks for a very large validity passed to mean "do not repeat". With the explicit check, a row left at its starting date is due whatever non-negative validity the caller passes.

Some rows cannot be usefully sent at all. I treat a row as consultable when it has CodigoIMendes, a barcode that is not artificial, or a description. An artificial barcode is probably a number assigned inside the system, so it should not count as identification for an outside consultation. It does not exclude the row either: a product with an artificial barcode and the description "Arroz" remains eligible, while one with the same barcode and no description or CodigoIMendes is left out. Whitespace alone counts as blank, because the setters refuse null but accept a string of spaces.

The order starts from the ABC class, ranked A, B, C and then anything else. I trim the text and ignore case when ranking, since the setter accepts any non-null string, and I leave the stored value untouched. Take three rows in the order "" with 500 sold, "C" with 9000 and "a" with 100. A plain ascending sort on the text puts the empty one first; the new ranking gives "a", then "C", then the unclassified row. The class wins over the raw amount because it is the judgement already recorded on the row, and recomputing it from whichever rows happen to be in the sequence could contradict it.

Within a class, the higher ValorVendido goes first and QuantidadeVendida separates equal values. After that the older consultation comes first, which places never-consulted products ahead of stale ones without another rule, because DateTime.MinValue is the smallest date. DataInclusao settles what remains, so among never-consulted products with equal sales the one registered earliest leads. Rows equal on every key keep their incoming order, since the LINQ sort is stable.

I considered placing never-consulted products ahead of everything else, but that lets a long tail of unsold items delay the best sellers each time a catalogue is imported. I also considered capping the result to a batch size. The caller can already take the first entries of an ordered list, and a cap inside the selection would hide how many products are still waiting.

The result is materialised into a list, so the input is read once and later changes to a row's date do not alter a round that is already planned. The rows themselves are the same instances, not copies. That matters because whoever runs the consultation probably writes the outcome back onto them. The comments need to follow too: the header should mention the selection, the date should state what its starting value means, and the totals should say that they now influence the order.

Tests should pin the boundary at 29 and 30 days with times of day that would mislead a raw subtraction, the starting date with a very large validity, and a later-dated consultation with zero validity. They should cover the artificial barcode with and without a description, and lower-case, padded, empty and unknown class text. One mixed sequence that exercises every sort key in turn, plus two fully equal rows to confirm stability, completes the coverage. A null sequence should raise ArgumentNullException at the call itself.

@@ -3,9 +3,12 @@
  * string, flags, Grupo, SaneamentoGradeGrupo, TipoItem, Ncm, sales totals and ClassificacaoAbc.
  * Strings start empty, Grupo starts as a new instance and SaneamentoGradeGrupo starts as a
  * SaneamentoGradeGrupoDtoNull, and every setter rejects null. ConsultaIMendesDto.Produtos carries
- * a collection of these objects.
+ * a collection of these objects. SelecionarPendentesDeConsulta picks, from such a collection, the
+ * rows whose tax consultation is due and returns them with the most relevant ones first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.ConsultasProdutoIMendes.SaneamentoGrades;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TiposItem;
 using MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Retorno.SaneamentoGrades;
@@ -14,6 +17,10 @@
 {
     public class ConsultaProdutoIMendesDto
     {
+        private const string ClasseAbcA = "A";
+        private const string ClasseAbcB = "B";
+        private const string ClasseAbcC = "C";
+
         private string _idProdutoEmpresa = string.Empty;
         private string _codigoInterno = string.Empty;
         private string _codigoBarras = string.Empty;
@@ -38,6 +45,12 @@
             set => _codigoBarras = value ?? throw new ArgumentNullException(nameof(value));
         }
 
+        /// <summary>
+        /// An artificial barcode does not count as identification for a tax consultation.
+        /// </summary>
+        private bool PossuiCodigoBarrasReal() =>
+            !CodigoBarrasArtificial && !string.IsNullOrWhiteSpace(CodigoBarras);
+
         public string Descricao
         {
             get => _descricao;
@@ -46,7 +59,26 @@
 
         public DateTime DataInclusao { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// DateTime.MinValue, the starting value, means that the product was never consulted.
+        /// </summary>
         public DateTime DataUltimaConsultaTributaria { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the product was never consulted, or when the last consultation is at least
+        /// validadeEmDias calendar days older than dataReferencia. The time of day is ignored, and
+        /// a consultation on a later day than dataReferencia is never due.
+        /// </summary>
+        public bool ConsultaVencida(DateTime dataReferencia, int validadeEmDias)
+        {
+            if (validadeEmDias < 0)
+                throw new ArgumentOutOfRangeException(nameof(validadeEmDias));
+
+            if (DataUltimaConsultaTributaria == DateTime.MinValue)
+                return true;
+
+            return (dataReferencia.Date - DataUltimaConsultaTributaria.Date).Days >= validadeEmDias;
+        }
 
         public string NomeUsuario
         {
@@ -61,6 +93,15 @@
             get => _codigoIMendes;
             set => _codigoIMendes = value ?? throw new ArgumentNullException(nameof(value));
         }
+
+        /// <summary>
+        /// True when the row has something to be consulted by: CodigoIMendes, a barcode that is not
+        /// artificial, or Descricao.
+        /// </summary>
+        public bool PodeSerConsultado() =>
+            !string.IsNullOrWhiteSpace(CodigoIMendes)
+            || PossuiCodigoBarrasReal()
+            || !string.IsNullOrWhiteSpace(Descricao);
 
         public bool Refeicao { get; set; }
         public bool CodigoBarrasArtificial { get; set; }
@@ -111,7 +152,8 @@
 
         /// <summary>
         /// Both totals default to 0 and sit next to ClassificacaoAbc, which starts as an empty
-        /// string.
+        /// string. Among pending rows of the same class, the higher ValorVendido comes first, and
+        /// QuantidadeVendida decides between equal values.
         /// </summary>
         public decimal QuantidadeVendida { get; set; }
         public decimal ValorVendido { get; set; }
@@ -124,9 +166,49 @@
         }
 
         /// <summary>
+        /// Rank of the class in the consultation order: A, B, C and then any other text, the empty
+        /// string included. Case and surrounding spaces are ignored.
+        /// </summary>
+        private int ObterOrdemClassificacaoAbc()
+        {
+            switch (ClassificacaoAbc.Trim().ToUpperInvariant())
+            {
+                case ClasseAbcA:
+                    return 0;
+                case ClasseAbcB:
+                    return 1;
+                case ClasseAbcC:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Joins CodigoBarras and Descricao with one space, so "789000" and "Arroz" give "789000
         /// Arroz". When both are still empty, the result is a single space.
         /// </summary>
         public override string ToString() => $"{CodigoBarras} {Descricao}";
+
+        /// <summary>
+        /// Returns the rows that can be consulted and whose consultation is due, ordered by ABC
+        /// class, sales, oldest consultation and oldest DataInclusao. Rows equal in all of these
+        /// keep their incoming order.
+        /// </summary>
+        public static IReadOnlyList<ConsultaProdutoIMendesDto> SelecionarPendentesDeConsulta(
+            IEnumerable<ConsultaProdutoIMendesDto> produtos, DateTime dataReferencia, int validadeEmDias)
+        {
+            if (produtos == null)
+                throw new ArgumentNullException(nameof(produtos));
+
+            return produtos
+                .Where(x => x.PodeSerConsultado() && x.ConsultaVencida(dataReferencia, validadeEmDias))
+                .OrderBy(x => x.ObterOrdemClassificacaoAbc())
+                .ThenByDescending(x => x.ValorVendido)
+                .ThenByDescending(x => x.QuantidadeVendida)
+                .ThenBy(x => x.DataUltimaConsultaTributaria)
+                .ThenBy(x => x.DataInclusao)
+                .ToList();
+        }
     }
 }
